When an item carries several identical gems, the tooltip repeats the same icon and text once per socket, so the card grows with lines that say nothing new. Show alike sockets as one row with their number in front, for example "3x", keeping different sockets separate.

Each active slot adds its text and sprite to found and appends both to signature, and nothing afterwards looks at whether two entries are the same. An item with three equal gems therefore carries three equal entries into the section, and the card gets longer without telling the player anything beyond the number. That number is the only information the repetition holds, so it can stand in front of a single row.

I want to collapse the list after the slot loop and before the notes are read. Doing it inside the loop would need a count kept beside every entry, and the tuple of text and icon has no room for one. A separate pass leaves the tuple as it is. Running it before the notes keeps the interact text out of the comparison, so a note is never counted as a socket. The signature stays one line per slot: going from one gem to two alike still changes the key, which a key built from distinct gems alone would miss. The comment beside it should say so.

Two sockets count as alike only when both text and icon match. Take slots reading A, B, A, where both A slots share a sprite. Today found holds A, B, A. With the change it holds "2x A", then B, because the merged row stays where the first one stood. With A, B, C nothing matches and the entries keep their exact texts, without a "1x". Empty sockets that read the same merge too, which seems right, as their number is again all that differs. The number goes in front because a gem's text may probably run over several lines, where a count at the end would be easy to miss.

Inside the pass the inner walk goes from the end towards the current entry, so removing one does not skip its neighbour. A test should pin down A, A, A giving one "3x A", A, B, A keeping its order, equal texts with different icons staying apart, and a note that equals a socket's text remaining its own last entry. The tooltip's callers only use AfterFill and AfterTick, and neither has to change.

@@ -211,10 +211,12 @@
             Sprite sprite = icon != null ? icon.sprite : null;
             found.Add((text, sprite));
             // The text and the sprite's instance id, 0 for none, make the key that a rebuild is
-            // judged by.
+            // judged by. Every slot adds its own line, so two alike differ from one.
             signature.Append(text).Append('|')
                 .Append(sprite != null ? sprite.GetInstanceID() : 0).Append('\n');
         }
+        // Before the notes are added, so a note is never counted as a socket.
+        MergeSame();
 
         // The notes are only read from the live tooltip, never from the scratch one.
         string notes = borrowed ? "" : InteractText();
@@ -290,6 +292,25 @@
         Jewelcrafting.GemStones.FillItemTooltip(item, root, false);
     }
 
+    /// Sockets with the same text and icon become one row, at the place of the first of them and
+    /// with their number in front.
+    static void MergeSame()
+    {
+        for (int i = 0; i < found.Count; i++)
+        {
+            var (text, icon) = found[i];
+            int count = 1;
+            // From the end, so that a removal skips nothing.
+            for (int j = found.Count - 1; j > i; j--)
+            {
+                if (found[j].text != text || found[j].icon != icon) continue;
+                found.RemoveAt(j);
+                count++;
+            }
+            if (count > 1) found[i] = (count + "x " + text, icon);
+        }
+    }
+
     static string InteractText()
     {
         if (cachedInteract == null || !cachedInteract.gameObject.activeSelf) return "";
